Pressing the left mouse button on the biography panel starts a drag immediately, before the mouse has moved. A plain click made only to select the panel therefore goes into drag-and-drop, and a slight slip of the hand can drop content somewhere unintended. Make a press count as a drag only once the cursor has moved farther than the system's drag distance with the button still held. A click that stays put should drag nothing. What gets dragged should still be whatever the panel offered at the moment of the press, with the same drop effects as today.

The mouse-down handler on the biography panel does one thing: if the button is the left one, it calls DoDragDrop with ItemToInsert and DragDropEffects.All. Nothing asks whether the mouse has moved. DoDragDrop is modal and takes over the mouse until the button comes up, so every left click is a drag from its first moment, including one made only to give the panel focus.

That is awkward because clicking is also how a user picks this panel: the header comment says entering it raises ItemSelected. Selecting and dragging thus begin with the same gesture, and the code never tells them apart. Windows has a convention for this, a small rectangle around the press point that the cursor must leave before a press counts as a drag, and SystemInformation.DragSize exposes it. Using that value rather than a constant of my own respects a user who has widened it because of unsteady hands.

The textbook form is to remember the press in MouseDown, test in MouseMove and forget in MouseUp. I hesitate to rely on that here. The panel is a composite control, and its MouseDown is probably raised on behalf of things inside it. In that case the inner control holds the mouse capture, and the outer panel may never receive the matching move and release events. Dragging would then stop working altogether, which is worse than the present fault.

So I poll instead. A press records the drag rectangle in screen coordinates and starts a short timer, and each tick looks at the current button state and cursor position, which Control offers as static properties. Neither depends on which child has the capture. The class already leans on a timer for focus, with an interval of 100 milliseconds, so the technique is at home here. For dragging, 100 would feel sluggish, so the new timer uses 15. It runs only while a press is undecided and costs nothing the rest of the time.

The next question is when to read ItemToInsert. Reading it at the start of the drag would spare a plain click the work of building the biography, which is tempting. But ItemToInsert prefers highlighted text, and a press inside a text area can well collapse the highlight before the cursor has travelled far enough. The user would then drag the full biography instead of the chosen passage. Today the item is read during the press, so I keep it there and hold the result until the gesture is decided. A click costs what it costs now, and the dragged content stays what it was.

Order matters inside the handler too. Building the item may take a noticeable moment, during which the hand can already be moving. I read the cursor position first, so the rectangle is centred where the press is handled and not where the cursor ends up once the biography is ready. If the button comes up during the build, the first tick should find it released and drop the pending item.

Take a press at screen position (200, 300) with a drag size of 4 by 4. Under the present lines DoDragDrop is called at once, wherever the cursor goes next. Under the new lines the rectangle starts at (198, 298) and is 4 wide and 4 high, so it covers x from 198 to 201 and y from 298 to 301. If the button is released at (201, 300), the next tick sees no left button, clears the pending item, and nothing is dragged.

Now let the same press move to (202, 300) with the button held. Rectangle.Contains excludes the right edge, so the tick finds the cursor outside and calls DoDragDrop with the item taken at the press and the same DragDropEffects.All. A fast flick that both leaves the rectangle and releases between two ticks counts as a click, because the button test comes first. That is the right way round: starting a drag with no button held would make no sense.

DoDragDrop pumps messages while it runs, so the timer must not still be ticking when it is called, or a second drag could start inside the first. The tick therefore copies the item to a local, clears the pending state, which also stops the timer, and only then begins the drag. A press that arrives while an older one is somehow still pending clears the old state first, so each press is judged against its own rectangle.

Two other places touch the life of a pending press. Update clears panel1 and goes on to replace the panel, so an undecided press on the old panel has to be forgotten there; otherwise a moment later the user could drag content for the previous person. I put that after the early return for a missing Parent, since in that case nothing is replaced. Dispose has to stop, unhook and dispose the second timer just as it does the first, so that no late tick starts a drag from a dead control.

Nothing public changes shape. ItemToInsert keeps its name and is still read on the press, and the story options code, which reads AutoSmartStory after setting its flags, does not go through the mouse handler at all. The one difference anyone can notice is that a drag begins slightly later, after real movement. The header comment says that a left-button press drags ItemToInsert, which would no longer be true, so it has to describe the new rule.

A check of this is mostly done by hand, because both button state and cursor position come from the system. It should pin down that a click without movement starts no drag, that moving beyond the drag size with the button held starts exactly one, and that a right-button press does nothing. It should also highlight some text, drag from the panel and confirm that the passage arrives rather than the biography. Finally, it should call Update while a press is pending and confirm that moving the mouse afterwards drags nothing.

@@ -4,8 +4,9 @@
  * the panel on each call and focuses it, falling back to a 100 ms timer that retries until the
  * panel can take focus. The public Include flags shape the output: ApplyBioPanelOptions adds a
  * centered photo and a title line in front of the arrays the presenter builds, and can strip
- * citation IDs from them. Entering the panel raises ItemSelected, and a left-button press drags
- * ItemToInsert.
+ * citation IDs from them. Entering the panel raises ItemSelected. A left-button press takes
+ * ItemToInsert, and the drag begins once the cursor leaves the system drag rectangle with the
+ * button still held; a press released inside that rectangle is a plain click.
  */
 namespace FTM.Media.Views
 {
@@ -33,6 +34,21 @@
 		/// stops once it has focused it.
 		/// </summary>
 		Timer timer = new Timer();
+		/// <summary>
+		/// Runs only while a left-button press is undecided between a click and a drag. It polls
+		/// the cursor in screen coordinates, so it does not matter which control holds the mouse
+		/// capture.
+		/// </summary>
+		Timer dragTimer = new Timer();
+		/// <summary>
+		/// The item taken at the press, or null when no press is pending.
+		/// </summary>
+		object _dragItem;
+		/// <summary>
+		/// The area around the press point, in screen coordinates, that the cursor must leave
+		/// before the press becomes a drag.
+		/// </summary>
+		System.Drawing.Rectangle _dragBounds;
 
 		public InsertPersonBioPanel()
 		{
@@ -40,6 +56,8 @@
 			this.panel1.Leave += panel1_Leave;
 			timer.Interval = 100; // 100 milliseconds
 			timer.Tick += timer_Tick;
+			dragTimer.Interval = 15; // short enough for the drag to follow the hand
+			dragTimer.Tick += dragTimer_Tick;
 		}
 
 		/// <summary>
@@ -185,6 +203,8 @@
 		{
 			if (this.Parent == null)
 				return;
+			// A press on the old panel must not turn into a drag of the previous person.
+			CancelPendingDrag();
 			// The previous panel is removed and disposed before a new one is built for this
 			// person.
 			panel1.Controls.Clear();
@@ -199,10 +219,56 @@
 				timer.Start();
 		}
 
+		/// <summary>
+		/// A press only prepares the drag; dragTimer_Tick decides whether it becomes one.
+		/// </summary>
 		void dataPanel_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
-				this.DoDragDrop(ItemToInsert, DragDropEffects.All);
+			{
+				CancelPendingDrag();
+				// The position is read first, because building the item can take a moment.
+				_dragBounds = GetDragBounds(MousePosition);
+				// The item is taken now, because the press may clear the highlighted text that
+				// ItemToInsert prefers over the full biography.
+				_dragItem = ItemToInsert;
+				dragTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Centers a rectangle of the system drag size on the given screen position.
+		/// </summary>
+		static System.Drawing.Rectangle GetDragBounds(System.Drawing.Point pressPoint)
+		{
+			var size = SystemInformation.DragSize;
+			return new System.Drawing.Rectangle(
+				pressPoint.X - size.Width / 2,
+				pressPoint.Y - size.Height / 2,
+				size.Width,
+				size.Height);
+		}
+
+		void dragTimer_Tick(object sender, EventArgs e)
+		{
+			// Released before a drag began: this was a plain click.
+			if ((MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+			{
+				CancelPendingDrag();
+				return;
+			}
+			if (_dragBounds.Contains(MousePosition))
+				return;
+			// DoDragDrop pumps messages until the drop, so the timer has to be stopped first.
+			var item = _dragItem;
+			CancelPendingDrag();
+			this.DoDragDrop(item, DragDropEffects.All);
+		}
+
+		void CancelPendingDrag()
+		{
+			dragTimer.Stop();
+			_dragItem = null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -215,6 +281,11 @@
 				timer.Tick -= timer_Tick;
 				timer.Dispose();
 
+				// The same holds for a press that is still undecided.
+				CancelPendingDrag();
+				dragTimer.Tick -= dragTimer_Tick;
+				dragTimer.Dispose();
+
 				if (_bioPanel != null)
 				{
 					_bioPanel.MouseDown -= dataPanel_MouseDown;
